The rank-up dialogue can only be tied to a single hero. It becomes ready as soon as any one hero stands at the configured rank, and skippable as soon as any one hero is above it, so a designer cannot hold a dialogue back until the player has brought a team of heroes to that rank. Let each tutorial asset state how many heroes must have reached the rank. Heroes already past it should count towards that number, and skipping should require the same number above it. Assets that leave the number alone must behave as they do today.

Both conditions on this asset are questions about one hero. IsReadyToStart walks the hero storage and returns true at the first hero whose Rank equals the configured rank, and CanBeSkipped does the same walk and returns true at the first hero whose Rank is greater. Neither keeps a tally, so the only thing an author can express is "somebody is at this rank". A dialogue meant for the moment when a whole team reaches a rank would fire on the first hero who gets there.

What I want is a second setting next to rank: the number of heroes that must have reached it. The two checks then become comparisons against that number. The meaning of "reached" needs care, because the present readiness check is an exact comparison, and simply counting exact matches would be wrong for more than one hero. Players do not level evenly; with two heroes required at rank 3, one at rank 3 and one already at rank 4 is clearly a player who has two heroes there.

So heroes above the rank count towards the required number for readiness. I still keep the condition that at least one hero is exactly at the rank. Today a player whose only relevant hero is at rank 4 is not ready for the rank 3 dialogue, and dropping the exact condition would turn readiness into "at or above", which changes existing assets. Readiness is therefore: some hero exactly at the rank, and the heroes at and above it together reach the number.

Skipping follows the same number but counts only heroes strictly above the rank. If a single hero past the rank were still enough to skip a dialogue that waits for two, the sequence could be skipped before the player ever met its condition, which would defeat the setting. Asking for the full number above the rank keeps the two checks symmetrical: the dialogue is out of date once the team it waits for has moved past it.

With a required number of one, both formulas collapse to what is there now. Readiness needs one exact match, and one exact match already satisfies a total of one. Skipping needs one hero above. The overlap stays too: heroes at ranks 3 and 4 with rank 3 make the asset both ready and skippable under the present code, and they still do, since there is one hero at the rank and one above it. How the tutorial service resolves that overlap is its own business and I leave it untouched.

Take rank 3 with two heroes required. Heroes at ranks 2 and 3 make the present IsReadyToStart return true because of the second hero; with the number in place there is one hero at the rank and none above, a total of one, so it returns false. Heroes at ranks 2, 3 and 4 give one at and one above, a total of two, so it is ready. For that same set the present CanBeSkipped returns true because of the rank 4 hero, while the new one sees a single hero above the rank and returns false. Heroes at 4 and 4 give zero at and two above: not ready, but skippable.

Since both checks now need tallies, and readiness needs both of them, I prefer one private method that fills an at-rank count and an above-rank count in a single walk. The alternative is to put counters into each of the two existing loops, but then the hero lookup, the missing-user guard and the rank comparison would stand twice, and the definition of "above" could drift between them. Sharing the walk leaves each override with just its own condition, which is the part worth reading. Out parameters are enough for two integers; a small result type would be heavier than the job.

The missing-user case has to keep its answer. Both checks currently return false when the user is null. In the shared method the counts are set to zero before the guard, so a null user leaves them at zero. Readiness then fails on the exact-match condition, and skipping fails because zero is below any required number of at least one. That last step depends on the number never being zero or negative.

That is the one trap in the setting. A value of zero typed in the inspector would make the skip condition true for everybody, including with no user at all. I read the number through a small property that raises anything below one to one. An inspector attribute alone would guide the author but would not protect a value that reaches the asset some other way, so the rule belongs where the value is read.

For assets already saved, the field starts at one in its initializer. Unity keeps that initial value when the serialized data has no entry for the field, so they need no migration. The walk no longer stops at the first match and always visits every hero, which should be negligible for a hero collection. A number larger than the heroes a player can own means the dialogue never becomes ready; that is an authoring mistake I document rather than police, since this asset does not know that limit. The file's opening comment describes the any-hero rule, so it has to be reworded along with the behaviour.

Tests should pin the default first: with one hero required, ranks 2 and 3 are ready only, ranks 2 and 4 are skippable only, ranks 3 and 4 are both, and a null user is neither. Then, with two required at rank 3, the sets 2 and 3, then 2, 3 and 4, then 4 and 4 should give the answers worked out above, and 3, 4 and 4 should be both ready and skippable. A stored number of zero should behave exactly like one, with the null user as the sharpest case.

@@ -1,8 +1,11 @@
 /*
  * Defines a tutorial asset that shows one opening dialogue after the main dialog transition and
- * then marks itself finished. It is ready when any hero's rank equals the configured rank, and
- * skippable when any hero's rank is above it. For example, with rank 3, heroes at ranks 2 and 3
- * make it ready, while heroes at ranks 2 and 4 make it only skippable.
+ * then marks itself finished. It is ready when the required number of heroes has reached the
+ * configured rank and at least one of them is exactly at it. It is skippable when the required
+ * number of heroes is above the rank. For example, with rank 3 and one required hero, heroes at
+ * ranks 2 and 3 make it ready, while heroes at ranks 2 and 4 make it only skippable. With two
+ * required heroes, ranks 2 and 3 are not enough, ranks 3 and 4 make it ready, and ranks 4 and 4
+ * make it only skippable.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -27,11 +30,27 @@
         private int rank;
 
         /// <summary>
+        /// How many heroes must have reached the rank. A number larger than the heroes a player can
+        /// own keeps the dialogue from ever becoming ready.
+        /// </summary>
+        [SerializeField]
+        private int requiredHeroCount = 1;
+
+        /// <summary>
         /// Yielded directly as the only content step between the transition wait and the finished
         /// notification.
         /// </summary>
         [SerializeField]
         private DialogueTutorialStep openingDialogue;
+
+        /// <summary>
+        /// The configured hero count, raised to one if it is lower. With zero, the tutorial would be
+        /// skippable for every player.
+        /// </summary>
+        private int RequiredHeroCount
+        {
+            get { return Mathf.Max(1, this.requiredHeroCount); }
+        }
 
         // AMainMenuTutorialSequenceDefinition
 
@@ -64,43 +83,53 @@
 
         public override bool IsReadyToStart()
         {
+            int atRank;
+            int aboveRank;
+            this.CountHeroesByRank(out atRank, out aboveRank);
+
+            // Heroes above the rank have passed it, so they count towards the required number. At
+            // least one hero must still be exactly at the rank.
+            return atRank > 0 && atRank + aboveRank >= this.RequiredHeroCount;
+        }
+
+        public override bool CanBeSkipped()
+        {
+            int atRank;
+            int aboveRank;
+            this.CountHeroesByRank(out atRank, out aboveRank);
+
+            return aboveRank >= this.RequiredHeroCount;
+        }
+
+        // PRIVATE METHODS
+
+        /// <summary>
+        /// Counts the heroes exactly at the rank and those above it. Both counts are zero if the
+        /// user is missing.
+        /// </summary>
+        private void CountHeroesByRank(out int atRank, out int aboveRank)
+        {
+            atRank = 0;
+            aboveRank = 0;
+
             var user = GlobalContext.GetModel<IGameState>().User;
 
             if (user == null)
             {
-                return false;
+                return;
             }
 
-            // Returns false if the user is missing or no hero has exactly this rank.
             foreach (var hero in user.HeroStorage.GetHeroes())
             {
                 if (hero.Rank == this.rank)
                 {
-                    return true;
+                    atRank++;
+                }
+                else if (hero.Rank > this.rank)
+                {
+                    aboveRank++;
                 }
             }
-
-            return false;
-        }
-
-        public override bool CanBeSkipped()
-        {
-            var user = GlobalContext.GetModel<IGameState>().User;
-
-            if (user == null)
-            {
-                return false;
-            }
-
-            foreach (var hero in user.HeroStorage.GetHeroes())
-            {
-                if (hero.Rank > this.rank)
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
     }
 }
